The store locator assumes every piece of data it receives is complete, and it breaks when something is missing. If the user has never chosen a preferred store, opening the screen fails. A store without a name probably cannot get a map pin. A store without a name or reference makes the search box throw on every keystroke. When both the person's reference and a store's reference are missing, that store shows as preferred. Choosing a store without a reference sends an empty value to the server. Asking for directions with no address either throws or opens an empty search. The screen should handle all of these cases quietly.

Today `OnLoad` reads `App.Instance.PersonManager.Person.Store.StoreReferenceCode` once for every returned store. A customer who has never picked a store probably has a null `Store` on their person record. In that case the first iteration throws a NullReferenceException, `OnLoad` faults, the list stays empty and the map never gets centred. The comparison has a second flaw. If `StoreReferenceCode` is null and a store's `Reference` is null, then `null == null` is true, so that store is marked preferred even though the customer never chose it.

The results of `GetStores()` are used without any check. A null result makes the `foreach` throw. A null entry inside the result makes `store.Reference` throw. Nothing about the service promises otherwise, so these are input cases the screen should absorb rather than crash on.

The pin label is `store.LastName` as it stands. Xamarin.Forms maps refuse a pin whose label is null, and the pin collection probably throws as soon as such a pin is added. So a store whose record has no name would break the whole load at that point. Every store after it would then be missing from both the list and the map.

`Search` calls `s.Store.LastName.ToLower()` and `s.Store.Reference.ToLower()` directly. One store with a null `LastName` makes every non-blank search throw, and one with a null `Reference` makes every non-blank search that misses its name throw. The view sends `SearchCommand.Execute(e.NewTextValue)` on every text change, so the user would hit this on the first letter typed. The term is also used untrimmed. For " par" the filter lowers the term to " par". "paris" does not contain " par", so a store named Paris disappears only because of a stray leading space from the keyboard. After the change the term becomes "par", and Paris matches as the comment's own example says it should.

`SetHasPreferedStore` only guards against a null wrapper. A wrapper whose `Store` is null fails inside the try and shows the generic error, which is tolerable. A store whose `Reference` is null or empty goes to `SetStoreReference` with an empty value, and on success the list marks it selected locally. Such a store can never be matched again on the next load, so the selection cannot survive a refresh. The server is asked to store something meaningless. I would rather not make that call at all. So the early return extends to a missing `Store` and to a null or empty reference, and it happens before the loading dialog appears, so there is nothing to hide afterwards.

`NavigateToAddress` passes whatever it gets into the URI builders. `WebUtility.UrlEncode(null)` returns null, so on iOS and Android the scheme opens with an empty query. The Windows branch calls `Uri.EscapeDataString`, which throws ArgumentNullException on null. That exception surfaces from a command with nothing to catch it. A blank or whitespace address should simply do nothing, the same as an unknown platform does today. Surrounding spaces are trimmed before encoding so they do not turn into leading "+" or "%20" in the query.

For `OnLoad` I read the preferred reference once before the loop with `Person?.Store?.StoreReferenceCode`, and I compare only when it is non-empty. The other option, wrapping the whole comparison in a try/catch, would hide other mistakes. It would also still select a store when both references are null. Reading once is also cheaper than walking the person graph for every store. The comment about matching by reference code stays true, and a new comment explains why an empty reference matches nothing. A null service result is coalesced to `Enumerable.Empty<Store>()`. `Store` is already the element type assigned to the wrapper's `Store` property, so this should compile whether `GetStores` returns an array, a list or an enumerable. Null entries are skipped with `continue`, so they get neither a pin nor a row. That keeps `map.Pins`, `stores` and `storeList` consistent with each other.

For the pin label I considered just using `store.LastName ?? string.Empty`. An unlabelled pin is useless to the user, though, and the reference is the other identifier the screen already treats as searchable. So a small `GetDisplayName` helper returns the name when it is not blank, then the reference, then an empty string. The empty string is still non-null, so the pin is accepted. I keep the helper private and static so it adds nothing to the view model's surface.

For search I lower the trimmed term once instead of on every comparison. I put the null check in a `ContainsLowered` helper that returns false for a null field. A store missing its name can then still be found by reference, and the reverse also holds. A blank term still restores `storeList` unchanged, and the clear-and-refill of `stores` is untouched, so the read-only `Stores` wrapper and its bindings behave exactly as before. The comment above the filter is rewritten to mention trimming and missing fields, and its example changes to "par " to show the new tolerance.

The header comment at the top of the file says each store gets a pin. That is no longer strictly true, since empty entries are skipped. I extend it to say so, and to note that a store missing fields still appears but never becomes the preferred one by accident. The doc comment on `NavigateToAddress` also gains a note that an empty address does nothing.

Callers keep their current behaviour for complete data. `OnLoad(map)` still takes the map and awaits the same steps in the same order. `SearchCommand.Execute` with a normal term gives the same matches as before, except when the term has surrounding spaces. The public commands and `Stores` keep their names and types.

A test should pin down several things. A person with no preferred store loads without throwing and selects nothing. A person with a null reference code does not select a store whose reference is null. A store with a null `LastName` gets a pin labelled with its reference and is still found by a reference search. A null entry in the service result is left out of both collections. Searching for " PAR " finds "Paris". Choosing a store with an empty reference makes no server call and leaves the old selection marked. The URI-opening path is harder to test, but a null address should at least return without throwing on every platform.

@@ -4,7 +4,8 @@
  * uses and fills both collections. Each store gets a pin, and each wrapper goes into storeList,
  * the master set, and into stores, the visible set behind the read-only Stores. Search rebuilds
  * the visible set from storeList. The selection flag lives on the shared wrapper objects, so it
- * stays correct across searches.
+ * stays correct across searches. Empty entries from the service are skipped, and a store missing its
+ * name or reference still appears but never becomes the preferred one by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +107,26 @@
             // shown matches the current server state.
             await App.Instance.PersonManager.RefreshPerson();
 
-            var storeRersults = await App.Instance.SDKCustomerMasterService.GetStores();
+            var storeRersults = await App.Instance.SDKCustomerMasterService.GetStores()
+                ?? Enumerable.Empty<Store>();
+
+            // Read once, tolerating a person without a preferred store. An empty reference matches
+            // nothing, otherwise a store missing its reference would look preferred.
+            var preferedStoreReference = App.Instance.PersonManager.Person?.Store?.StoreReferenceCode;
 
             stores.Clear();
             foreach (var store in storeRersults)
             {
+                // An empty entry has nothing to show on the map or in the list.
+                if (store == null)
+                {
+                    continue;
+                }
+
                 var s = new StoreWithUserInformation { Store = store };
                 // Stores are matched by reference code, so at most one wrapper per matching
                 // reference starts out selected.
-                if (App.Instance.PersonManager.Person.Store.StoreReferenceCode == store.Reference)
+                if (!string.IsNullOrEmpty(preferedStoreReference) && preferedStoreReference == store.Reference)
                 {
                     s.IsSelected = true;
                 }
@@ -122,7 +134,8 @@
                 // Add to map                
                 map.Pins.Add(new Pin
                 {
-                    Label = store.LastName,                     
+                    // A pin needs a label, so a store without a name shows its reference instead.
+                    Label = GetDisplayName(store),
                     Position = new Position(store.Latitude, store.Longitude),
                     Type = PinType.SavedPin
                 });
@@ -146,7 +159,9 @@
 
         private async void SetHasPreferedStore(StoreWithUserInformation store)
         {
-            if (store == null)
+            // A store without a reference cannot be saved: the server would receive an empty value
+            // and the list would mark a store that no later load can match.
+            if (store == null || store.Store == null || string.IsNullOrEmpty(store.Store.Reference))
             {
                 return;
             }
@@ -180,18 +195,39 @@
 
         private void Search(string term)
         {
-            // Matches case-insensitively on either the store's LastName or its Reference. A null,
-            // empty or whitespace term restores the full list. For example, "par" would match a
-            // store whose LastName contains "Paris".
-            var res = (!string.IsNullOrWhiteSpace(term)) ?
-           storeList.Where(s => s.Store.LastName.ToLower().Contains(term.ToLower()) ||
-                              s.Store.Reference.ToLower().Contains(term.ToLower())) : storeList;
+            // Matches case-insensitively on either the store's LastName or its Reference, ignoring
+            // spaces around the term. A null, empty or whitespace term restores the full list. For
+            // example, "par " would match a store whose LastName contains "Paris". A store missing
+            // one of the two fields can still be found by the other.
+            var loweredTerm = string.IsNullOrWhiteSpace(term) ? null : term.Trim().ToLower();
+            var res = (loweredTerm != null) ?
+           storeList.Where(s => ContainsLowered(s.Store.LastName, loweredTerm) ||
+                              ContainsLowered(s.Store.Reference, loweredTerm)) : storeList;
 
             // The visible collection is cleared and refilled rather than replaced, so the Stores
             // wrapper and its bindings stay valid.
             stores.Clear();
             foreach (var elt in res)
                 stores.Add(elt);
+        }
+
+        private static bool ContainsLowered(string value, string loweredTerm)
+        {
+            return value != null && value.ToLower().Contains(loweredTerm);
+        }
+
+        /// <summary>
+        /// Label for a store's pin: its name, else its reference, else an empty label, so a store
+        /// missing its name never produces a pin without a label.
+        /// </summary>
+        private static string GetDisplayName(Store store)
+        {
+            if (!string.IsNullOrWhiteSpace(store.LastName))
+            {
+                return store.LastName;
+            }
+
+            return store.Reference ?? string.Empty;
         }
 
         /// <summary>
@@ -224,10 +260,19 @@
 
         /// <summary>
         /// Opens the platform's maps app through a URI scheme; on a platform not listed here
-        /// nothing happens.
+        /// nothing happens, and the same goes for an empty address.
         /// </summary>
         private void NavigateToAddress(string address)
         {
+            // Without an address there is nothing to look up: the Windows branch would throw on a
+            // null value and the other schemes would open an empty search.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            address = address.Trim();
+
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
